A weak mechanical ghost killer explodes the moment its mind is free and the player is within range3, and under 20 percent health its SA attack can become a blast just as suddenly. The player has no chance to react. We want a short delay while the player stays close, shorter at critical health, which starts over if the player gets away. When it runs out, the explosion should replace a melee or SA attack too, and an airborne killer should hold it until landing. Designers should be able to tune healths and delays and show an optional warning object.

The killer decides to explode in two unconnected places. In Update, when the mind FSM is in "free handle" and dis is at or under range3, it divides curHp by MaxHp and sends the Explode event at 0.3 or less. In DoAction, the "sa attack" state computes the same ratio again and swaps in the explosion at 0.2 or less, under the same distance condition. Both checks look only at the current frame, so nothing separates becoming eligible from going off.

That is the root of the problem. A player who lands the hit that takes the killer to 25 of 100 is probably standing right beside it, and the next Update in "free handle" already sends Explode. There is no moment in which stepping back helps, because distance is never measured over time. The thresholds are also literals in the middle of the logic, so nobody can soften the behaviour for one enemy without touching code.

What is missing is state that lasts across frames: how long the killer has been both weak and close to the player. I keep that as a fuse with two private fields, fuseLit and fuseBurnt. Each living Update feeds it one condition, player within range3 and health at or under explodeHpPercent. While that holds, Time.deltaTime is added, and as soon as it fails the burnt time goes back to zero.

I considered a delay in the mind FSM's explode state instead. That would cover only one of the two routes, since the SA swap never goes through that state, and it would make the killer stand idle while it waits. With the fuse in Update, the mind keeps choosing guards and attacks as the seconds pass, which is more threatening and leaves the FSM assets alone. A coroutine would also work, but it would have to be cancelled on death and whenever the player leaves, while a per-frame condition handles both directly.

The two existing thresholds keep their meaning as two stages. At or under 0.3 the fuse burns and needs explodeFuse, 1.5 seconds by default. At or under criticalHpPercent, 0.2, the requirement falls to criticalExplodeFuse, 0.5 seconds. One burnt time is compared with whichever length fits the current health, so a killer that has burnt 0.8 seconds at 25 of 100 and is then knocked down to 15 of 100 is ready straight away. I think that is right: the player has already had more warning than the critical stage gives.

Take 25 of 100 with the player inside range3 and the mind in "free handle". Under the present lines the ratio is 0.25, which passes the 0.3 test, and Explode goes out on that same Update. Under the new ones the first frame adds perhaps 0.02 seconds, far short of 1.5, so no event is sent. If the player stays, the event goes out in the first free frame after about a second and a half. If the player steps beyond range3 after one second, the count returns to zero and a later approach starts a full fuse.

Now take 15 of 100 with the mind in "sa attack" at close range. At present 0.15 passes the 0.2 test and the explosion replaces the attack immediately. With the fuse, the same state performs the ordinary SA attack until half a second has burnt, and the explosion takes over from there. At 25 of 100 the present SA branch always attacks; now it explodes too once the longer fuse has run out. That is a deliberate widening, since a finished fuse should mean the same thing wherever it is consulted.

For the same reason the melee state has to respect the fuse. The killer now goes on fighting while weak, so it will often be in "melee attack" when the time is up, and one more swing before the blast would feel arbitrary. The swap is safe for the mind FSM because the explosion reports "Action" on success and "Wait" on failure, the same names the melee call already passes. The ranged attack stays as it is. I also leave guarding out of this, because breaking out of a held guard depends on logic FSM transitions that would need checking first.

Three states now trigger the same explosion with the same arguments, so that call moves into one small helper. It still passes a null cooldown and turns to the player as before. The "explode" state itself does not consult the fuse again: once the mind has taken the Explode event, the killer is committed, as it is today.

The explosion case only succeeds when space is "ground". If readiness ignored that, a killer in the air with a burnt fuse would give up its attack for an explosion that cannot start. I therefore make ground contact part of being ready. In the air the fuse goes on burning and attacks go ahead normally, and the blast becomes available on landing. This also means the mind is no longer sent Explode while airborne, only to be turned back with "Wait".

The fuse must also go out. When the explosion case actually fires its logic event, the burnt time is cleared, so a killer that somehow survives has to burn a fresh fuse. A failed attempt leaves the time in place, so the killer can try again at the next opportunity. The dead branch of Update clears it as well, since that branch returns before the normal fuse update and would otherwise leave the warning showing on a corpse.

The warning itself is an optional GameObject, switched on while the fuse is lit and off when it is not. I prefer that to a new logic FSM event, which existing assets would probably not handle. When nothing is assigned the reference is null and is skipped, so current prefabs keep working, and activeSelf is compared first so SetActive is not called every frame. The other settings are public floats whose defaults apply to prefabs that carry no saved values for them.

There is a trap in allowing a delay of zero, which a designer may set to get instant explosions back. An unlit fuse also has zero burnt time, so comparing times alone would call a healthy killer ready. That is why fuseLit exists as a separate flag and is checked first. A paused game with a zero deltaTime simply holds the count. The ratio keeps both float casts, so 25 of 100 is still 0.25 and not 0.

Tests should pin down the boundaries: exactly 30 of 100 at exactly range3 lights the fuse, while 31 of 100 does not. They should show that leaving range3 resets the count, that the critical length applies at 20 of 100, that a zero delay fires only for a weak killer, and that an airborne killer waits for the ground. It is also worth checking in play that 1.5 and 0.5 seconds feel fair against the player's speed, since those defaults are my judgement and do not come from anything in the code.

@@ -1,8 +1,8 @@
 /*
- * Mechanical ghost killer that can self-explode at low health. Each Update first checks, while the
- * mind FSM is in "free handle" and the player is within range3, whether health is at or under 30
- * percent, and if so sends the Explode event before the common range check. DoAction also swaps
- * the SA attack for an explosion below 20 percent health at close range.
+ * Mechanical ghost killer that can self-explode at low health. While health is low and the player
+ * is within range3 a fuse burns, and it starts over when the player gets away. Once it is burnt,
+ * Update sends the Explode event in "free handle" before the common range check, and DoAction swaps
+ * the melee and SA attacks for the explosion. Critical health shortens the fuse.
  * Action_GhostKillerMechanical turns block, jump close and explode into logic FSM events.
  */
 using UnityEngine;
@@ -14,29 +14,61 @@
 		Explode
 	}
 	
+	// The fuse burns at or under explodeHpPercent; at or under criticalHpPercent it is shorter.
+	public float explodeHpPercent = 0.3f;
+	public float criticalHpPercent = 0.2f;
+	// Fuse lengths in seconds; 0 explodes at once.
+	public float explodeFuse = 1.5f;
+	public float criticalExplodeFuse = 0.5f;
+	// Optional, shown while the fuse burns.
+	public GameObject explodeWarning;
+
+	private bool fuseLit = false;
+	private float fuseBurnt = 0f;
+
 	void Update () {
 		base.Update ();
 		if (DeadCheck()) {
-			//do nothing
+			//only put out the fuse, so that no warning stays on a dead killer
+			BurnFuse (false);
 			return;
 		}
 		StopRunToAttack(range3, meleeAttackAngle);
-		// Example: curHp 25 of MaxHp 100 gives 0.25, which is at or under 0.3, so Explode is sent
-		// when the player is within range3. At 40 of 100 nothing is sent and the normal range
-		// check follows.
-		if(mindFSM.ActiveStateName == "free handle" && dis <= range3) {
-			// Both values are cast to float, so the division is not truncated to 0 the way integer
-			// division would be.
-			float hpPercent = (float)enemy.curHp / (float)enemy.MaxHp;
-			if(hpPercent <= 0.3f) {
-				MindFSMEvent ("Explode");
-			}
+		// Example: curHp 25 of MaxHp 100 gives 0.25, which is at or under 0.3, so the fuse burns
+		// while the player is within range3. At 40 of 100 it stays out.
+		BurnFuse (dis <= range3 && HpPercent () <= explodeHpPercent);
+		if(mindFSM.ActiveStateName == "free handle" && ExplodeReady ()) {
+			MindFSMEvent ("Explode");
 		}
 		CommonRangeCheck ();
 		ActionChose ();
 		DoAction ();
 	}
 	
+	private float HpPercent () {
+		// Both values are cast to float, so the division is not truncated to 0 the way integer
+		// division would be.
+		return (float)enemy.curHp / (float)enemy.MaxHp;
+	}
+
+	// Called once per Update: a lit fuse burns on, an unlit one starts over.
+	private void BurnFuse (bool lit) {
+		fuseLit = lit;
+		fuseBurnt = lit ? fuseBurnt + Time.deltaTime : 0f;
+		if (explodeWarning != null && explodeWarning.activeSelf != lit) {
+			explodeWarning.SetActive (lit);
+		}
+	}
+
+	// In the air the fuse burns on, but the explosion has to wait for the ground.
+	private bool ExplodeReady () {
+		if (!fuseLit || !space.Equals ("ground")) {
+			return false;
+		}
+		float fuse = HpPercent () <= criticalHpPercent ? criticalExplodeFuse : explodeFuse;
+		return fuseBurnt >= fuse;
+	}
+
 	private void ActionChose(){
 		if (mindFSM.ActiveStateName == "range 3") {
 			if (Mathf.Abs (angle) < 20) {
@@ -82,22 +114,21 @@
 			Action_GhostKillerMechanical (GhostKillerMechanicalAction.Block, true, true, 
 					"Action", true, "Wait", "Attacked", GetSkill("block"));
 		} else if (activeStateName.Equals ("melee attack")) {
-			Action_Common (BasicAIAction.MeleeAttack, true, true, "Action", false, "Wait", null, GetSkill ("attack"));
+			if (ExplodeReady ()) {
+				Action_Explode ();
+			} else {
+				Action_Common (BasicAIAction.MeleeAttack, true, true, "Action", false, "Wait", null, GetSkill ("attack"));
+			}
 		} else if (activeStateName.Equals ("range attack")) {
 			Action_Common (BasicAIAction.RangeAttack, true, true, "Action", false, "NextStep", null, GetSkill ("rangeattack"));
 		} else if(activeStateName.Equals("explode")){
-			// The explode state passes a null cd, so no skill cooldown is given, and it fails with
-			// "Wait".
-			Action_GhostKillerMechanical (GhostKillerMechanicalAction.Explode, true, true, 
-					"Action", false, "Wait", null, null );
+			Action_Explode ();
 		} else if (activeStateName.Equals ("sa attack")) {
-			// At or under 20 percent health and within range3, the SA attack slot explodes
-			// instead. Example: 15 of 100 at close range explodes, and 15 of 100 beyond range3
-			// does the SA attack.
-			float hpPercent = (float)enemy.curHp / (float)enemy.MaxHp;
-			if(hpPercent <= 0.2f && dis <= range3){
-				Action_GhostKillerMechanical (GhostKillerMechanicalAction.Explode, true, true, 
-					"Action", false, "Wait", null, null );
+			// With a burnt fuse the SA attack slot explodes instead. Example: 15 of 100 at close
+			// range explodes after criticalExplodeFuse seconds, and 15 of 100 beyond range3 does
+			// the SA attack.
+			if(ExplodeReady ()){
+				Action_Explode ();
 			}else{
 				Action_Common (BasicAIAction.MeleeAttackSA, true, true, "Action", true, "Wait", "Attacked", GetSkill ("sa attack"));
 			}
@@ -105,6 +136,12 @@
 			Action_GhostKillerMechanical (GhostKillerMechanicalAction.JumpClose, true, false, 
 					"Action", false, "NextStep", null, null);
 		} 
+	}
+
+	// The explosion passes a null cd, so no skill cooldown is given, and it fails with "Wait".
+	private void Action_Explode () {
+		Action_GhostKillerMechanical (GhostKillerMechanicalAction.Explode, true, true, 
+				"Action", false, "Wait", null, null);
 	}
 
 	public bool Action_GhostKillerMechanical(GhostKillerMechanicalAction action, bool turnToPlayer, bool forceTurn, string successEvent
@@ -130,6 +167,8 @@
 			// Explode needs only ground contact, with no moveable or atkable check.
 			if(space.Equals("ground")){
 				LogicFSMEvent ("Explode");	
+				// A killer that survives has to burn a new fuse.
+				BurnFuse (false);
 				result = true;
 			}
 			break;
